A fork that moves or renames a TerraAngel file does not build properly today. The file counts as new at its new path, while the pack's copy stays at the old path, so the same classes are compiled twice.

Treat such a file as the pack file it came from, including when it was moved to another folder and moderately edited. A new file that merely shares a name with a pack file must still be added. The fork report and the summary should say which files were moved and how many, and the forks README should mention it. Reorganising folders is ordinary fork work and should not break a build.

The loop over the fork's TerraAngel files identifies each file purely by its path. It builds a logical name from the location under the TerraAngel folder, computes a fingerprint, and asks the index whether the pack has that name. When neither `fingerprints` nor `sources` knows the name, the text goes into `sources` under it and the name goes into `report.Added`. Nothing in that branch asks whether the same content already exists in the pack under another name.

That is where a moved file goes wrong. Suppose the pack has `TerraAngel/UI/Foo.cs` and the fork has moved it, unedited, to `TerraAngel/UI/Windows/Foo.cs`. The new name is unknown, so the fork's text is added under it. Nothing in the loop tells the pack's entry at the old name that the fork no longer has that file, so `sources` holds both. The two texts declare the same types, and the compiler should reject that as a duplicate definition. The report meanwhile lists the file as new, which points the user in the wrong direction.

The simplest alternative is to drop every pack file that the fork does not have. I reject it because the README allows several folder shapes and a fork may be incomplete, so an absent file is weak evidence of a deletion. Removing it could also break pack code that still uses it. Absence is therefore only a precondition for a move, and I also want positive evidence that a particular fork file is the absent pack file.

For an unedited file, the evidence is already there: the index stores a fingerprint for every path. If an unknown fork file has the fingerprint of a pack path that the fork no longer has, it is that file, whatever it is called now. This covers pure renames as well as folder moves. If several absent paths share one fingerprint, I prefer the one with the same file name, which only matters for what the report says.

For an edited file the fingerprint is useless, so I need a similarity measure. I require the same file name and at least half of the code lines in common, which is `MovedShare` at 0.5. The name alone is not enough, because a fork can easily have its own `Helper.cs` in a new folder while lacking the pack's one. Similarity alone would be more permissive, but a file that was both renamed and edited has often had its class renamed too, and then replacing the pack's copy is risky. Such a file is still added as new, as it is now.

The comparison base matters as well. Where the pack carries a `ForkSupport/originals/` text for the path, the fork most likely started from that text, so I compare against it. Otherwise I use the pack's own source. A path with neither has nothing to compare with, so only the fingerprint can recognise it.

`SharedLines` counts matching lines regardless of order and divides by the line count of the longer file. Lines without a letter or digit are ignored, and so are lines starting with `using `, because braces and imports would make any two small C# files look related. For a moved file with 40 such lines on both sides, 36 of them equal, the result is 0.9 and the move is recognised. Two unrelated files of 30 lines with 3 in common give 0.1, and the fork's file stays a new file. Exactly half counts as a move.

Assignment has to be one to one. If two fork files both resemble the same absent pack file, letting the first one win would depend on the order in which the file system returns them. I collect all candidates, sort them by share in descending order, and give each pack path away once. The fingerprint pass runs first, so an exact match is never lost to an edited lookalike.

All this needs the full set of fork paths before any file is classified, because a pack path is only absent once every fork file is known. So the fork's files are read into a list first, in the same order that `SourceFiles` yields them, and the loop runs over that list. The cost is that all fork sources are in memory together, which is reasonable because the sources for the compiler are held in memory anyway.

Once a move is known, the loop simply switches `logical` to the pack's path and continues. An unedited moved file then meets the existing fingerprint test, is skipped, and IxbeLia's version stays in place. An edited one goes through the same later handling as a file edited in place, which probably merges it if an original exists and otherwise uses the fork's text; I have no reason to duplicate that decision. A file that reaches the added branch is now one that was not recognised as a move, so the comment there has to say so.

One consequence is that an edited moved file is compiled under the pack's path, so a compiler error probably names the old location rather than the one in the fork. The new report section covers that by giving both paths, for instance `TerraAngel/UI/Windows/Foo.cs  (was TerraAngel/UI/Foo.cs)`. The new names of windows in added files are probably registered from `report.Added`, so a built-in window that merely moved should no longer be treated as a new one; that follows from no longer adding it and is worth checking.

The summary changes only when something moved. For a fork whose only difference is the unedited `Foo.cs`, `Summary` gives "0 TerraAngel files changed, 1 new" today and gives "0 TerraAngel files changed, 1 moved" afterwards. A file that was moved and edited counts both as changed or clashing and as moved, because both are true, and a short comment states that. With an empty `Moved` list the text is what it is now.

`PluginLoader` calls `Build` with the key, the folder, the pack file, the references and an out `Report`, and that signature stays as it is. `Report` only gains a list. The README gets a line about moved files beside the ones on changed and new files. `PluginLoader` and the overlay both write it through `WriteReadme`, which creates it only if it does not exist yet, so users who already have one keep their old text.

Tests should pin down five cases: an unedited move leaves one copy in the sources and nothing in `Added`; a moved file with a few changed lines lands on the pack's path; an unrelated file with the same name stays in `Added`; a file copied while the old path still exists is not a move; and of two similar candidates the closer one gets the pack's path. A fork without moves should give the same lists and the same summary as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds a plugin fork into IxbeLia itself, and IxbeLia is the whole pack:
-    ///  - the changes (the fork's copy of each TerraAngel file is kept if it was edited, and it is added when IxbeLia did not have it)
+    ///  - the changes (the fork's copy of each TerraAngel file is kept if it was edited, and it is added when IxbeLia did not have it;
+    ///    a file the fork moved is still the pack's file, so its classes are not built twice)
     ///  - the pack itself (the whole TerraAngel folder, plus what used to be compiled into the DLL:
     ///    Polyfills.cs, CompileMenu, Launcher, the WelcomeWindow that calls Plugin.Initialize)
     /// so the fork compiles in the same way, and keeps IxbeLia's new code either way. New tools are entries in the pack, so a fork's
@@ -162,6 +163,105 @@
         /// </summary>
         private static string Relative(string root, string file)
             => file.Substring(root.Length).TrimStart('\\', '/').Replace('\\', '/');
+
+        /// <summary>
+        /// An edited file counts as a moved pack file when at least this share of its code lines is
+        /// the same. Below it, the fork has a new file that happens to use the same name.
+        /// </summary>
+        private const double MovedShare = 0.5;
+
+        /// <summary>
+        /// The fork's files that are pack files under another path: fork path to pack path. A pack
+        /// file can only have moved when the fork has nothing under its old path, and it is matched
+        /// with one fork file at most.
+        /// </summary>
+        private static Dictionary<string, string> FindMoves(List<KeyValuePair<string, string>> forkFiles, Dictionary<string, string> pack,
+            Dictionary<string, string> fingerprints, Dictionary<string, string> sources)
+        {
+            var moves = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var present = new HashSet<string>(forkFiles.Select(f => f.Key), StringComparer.OrdinalIgnoreCase);
+            // The index holds game files too; only TerraAngel's own files are looked for here.
+            List<string> missing = fingerprints.Keys
+                .Where(p => p.StartsWith("TerraAngel/", StringComparison.Ordinal) && !present.Contains(p))
+                .ToList();
+            List<KeyValuePair<string, string>> unknown = forkFiles
+                .Where(f => !fingerprints.ContainsKey(f.Key) && !sources.ContainsKey(f.Key))
+                .ToList();
+
+            // An unedited file is recognised by its fingerprint, whatever it is called now.
+            foreach (var file in unknown)
+            {
+                string fingerprint = Fingerprint(file.Value);
+                string packPath = missing
+                    .Where(p => fingerprints[p] == fingerprint)
+                    .OrderByDescending(p => SameName(p, file.Key))
+                    .FirstOrDefault();
+                if (packPath == null)
+                    continue;
+                moves[file.Key] = packPath;
+                missing.Remove(packPath);
+            }
+
+            // An edited file has to keep its name and enough of its lines.
+            var candidates = new List<Tuple<double, string, string>>();
+            foreach (var file in unknown)
+            {
+                if (moves.ContainsKey(file.Key))
+                    continue;
+                foreach (string packPath in missing.Where(p => SameName(p, file.Key)))
+                {
+                    // The fork started from the original, so that is the better text to compare with.
+                    if (!pack.TryGetValue("ForkSupport/originals/" + packPath, out string known)
+                     && !sources.TryGetValue(packPath, out known))
+                        continue;
+                    double share = SharedLines(known, file.Value);
+                    if (share >= MovedShare)
+                        candidates.Add(Tuple.Create(share, file.Key, packPath));
+                }
+            }
+            // The closest pairs go first; Remove fails for a pack file that is already matched.
+            foreach (var candidate in candidates.OrderByDescending(c => c.Item1))
+                if (!moves.ContainsKey(candidate.Item2) && missing.Remove(candidate.Item3))
+                    moves[candidate.Item2] = candidate.Item3;
+            return moves;
+        }
+
+        private static bool SameName(string a, string b)
+            => string.Equals(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The share of code lines two files have in common, from 0 to 1, measured against the
+        /// longer one. The order of the lines does not matter.
+        /// </summary>
+        private static double SharedLines(string a, string b)
+        {
+            List<string> left = CodeLines(a), right = CodeLines(b);
+            if (left.Count == 0 || right.Count == 0)
+                return 0;
+
+            var unmatched = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string line in left)
+            {
+                unmatched.TryGetValue(line, out int count);
+                unmatched[line] = count + 1;
+            }
+
+            int shared = 0;
+            foreach (string line in right)
+                if (unmatched.TryGetValue(line, out int count) && count > 0)
+                {
+                    unmatched[line] = count - 1;
+                    shared++;
+                }
+            return (double)shared / Math.Max(left.Count, right.Count);
+        }
+
+        /// <summary>The trimmed lines, without the braces, blank lines and usings that any two files share.</summary>
+        private static List<string> CodeLines(string text)
+            => Normalize(text).Split('\n')
+                .Select(l => l.Trim())
+                .Where(l => l.Any(char.IsLetterOrDigit) && !l.StartsWith("using ", StringComparison.Ordinal))
+                .ToList();
 
         /// <summary>
         /// Reads the pack plugin's resources without running its code: the PackSource and ForkSupport text, by name.
@@ -250,13 +350,27 @@
                     sources[entry.Key] = entry.Value;
             }
 
-            foreach (string file in SourceFiles(terraAngel, null))
-            {
-                // For example, TerraAngel/Tools/X.cs.
-                string logical = "TerraAngel/" + Relative(terraAngel, file);
-                string text = ReadText(file);
+            // All files are read first: a moved file shows only when the whole fork is known. The
+            // keys are logical paths, for example TerraAngel/Tools/X.cs.
+            List<KeyValuePair<string, string>> forkFiles = SourceFiles(terraAngel, null)
+                .Select(f => new KeyValuePair<string, string>("TerraAngel/" + Relative(terraAngel, f), ReadText(f)))
+                .ToList();
+            Dictionary<string, string> moves = FindMoves(forkFiles, pack, fingerprints, sources);
+
+            foreach (var file in forkFiles)
+            {
+                string logical = file.Key;
+                string text = file.Value;
                 string fingerprint = Fingerprint(text);
                 text = text.TrimStart('\uFEFF');
+
+                // From here on a moved file goes by the pack's path, so it takes the place of the
+                // pack's copy instead of being compiled next to it.
+                if (moves.TryGetValue(logical, out string packPath))
+                {
+                    report.Moved.Add(logical + "  (was " + packPath + ")");
+                    logical = packPath;
+                }
 
                 // Same fingerprint as the pack's copy: the fork did not change it, and IxbeLia's
                 // version stays.
@@ -272,7 +386,7 @@
                 }
                 else if (!fingerprints.ContainsKey(logical) && !sources.ContainsKey(logical))
                 {
-                    // a file the pack does not have: added
+                    // a file the pack does not have, and not recognised as a moved one: added
                     sources[logical] = text;
                     report.Added.Add(logical);
                 }
@@ -377,6 +491,7 @@
                 Section(text, "Changed files, merged with IxbeLia's version", report.Merged);
                 Section(text, "Changed files, taken as they are (IxbeLia did not change them)", report.Taken);
                 Section(text, "New files", report.Added);
+                Section(text, "Moved files, built in place of the pack's file", report.Moved);
                 Section(text, "Changed files that clash with IxbeLia's changes: your version is used, IxbeLia's adaptations of it are lost (it may not compile)", report.Conflicts);
                 Section(text, "New game files, compiled with it", report.GameFilesAdded);
                 Section(text, "Not used: IxbeLia has its own loader, renderer and plugin system", report.NotUsed);
@@ -421,7 +536,8 @@
                     "IxbeLia builds it into its own TerraAngel, in place of the TerraAngel pack:",
                     "  - TerraAngel files you did not change keep IxbeLia's version;",
                     "  - files you changed get your changes merged into IxbeLia's version (like git);",
-                    "  - new files (tools, windows...) are added. Tools and windows are found by themselves.",
+                    "  - new files (tools, windows...) are added. Tools and windows are found by themselves;",
+                    "  - files you moved to another folder still count as the pack's files, unless you also rewrote most of them.",
                     "",
                     "What can't be used:",
                     "  - changes to game files (Terraria/Player.cs...): the game is already compiled. Move them into a Harmony",
@@ -444,6 +560,7 @@
             public List<string> Merged = new List<string>();        // changed files: IxbeLia's version and the fork's changes, merged
             public List<string> Taken = new List<string>();       // changed files: IxbeLia did not change them, the fork's file is used
             public List<string> Added = new List<string>();       // files in addition to IxbeLia's pack (tools and windows are found by themselves)
+            public List<string> Moved = new List<string>();       // pack files the fork has under another path (an edited one is also in the list for its edits)
             public List<string> Conflicts = new List<string>();   // changed files: changes that overlap IxbeLia's edits (the fork's file is used, IxbeLia's own edits to it are lost)
             public List<string> NotUsed = new List<string>();     // what IxbeLia has, or has instead of it, under the same path
             public List<string> GameFiles = new List<string>();   // the fork's own Terraria folder files, unused (adds to a game class, or a game file was changed)
@@ -462,6 +579,9 @@
                     // at all.
                     int changed = Merged.Count + Taken.Count;
                     parts.Add(changed + " TerraAngel file" + (changed == 1 ? "" : "s") + " changed" + (Merged.Count > 0 ? " (" + Merged.Count + " merged)" : ""));
+                    // A file that was moved and edited is counted for both.
+                    if (Moved.Count > 0)
+                        parts.Add(Moved.Count + " moved");
                     if (Added.Count > 0)
                         parts.Add(Added.Count + " new");
                     if (Conflicts.Count > 0)
